The console tree can end up with two nodes for the same connection, and then reading the connections table throws, so the list can no longer be saved. Confirming the new-connection dialog for a connection already in the tree should show a message and keep the dialog open, without logging in. Assigning a connections table should not produce a second node for a connection that is already there; its reports should join the existing node. If equal nodes exist anyway, reading the table must still work and keep their reports. A dialog that adds nothing should not mark the console as modified.

The root node is where connection nodes are collected and turned into a table for storage. The getter of connections walks the children and calls connTable.Add with each child's m_cinfo as the key. Hashtable.Add throws an ArgumentException when an equal key is already there, so the getter silently relies on no two children holding equal connection info. Nothing in the two places that add children upholds that.

The first of those places is NewConnectionHandler. It subscribes newNodeConn.Connect to the dialog's OnValidate, shows the dialog, and adds the node whenever mySession.authorized is true. It never looks at what the tree already holds. The second is the setter, which builds a fresh NodeConnection for every entry and appends it, whether or not a child with that info exists.

The setter makes the fault easy to see without assuming anything about how ConnectionInfo compares. Take a root with one child whose info is X and whose reports are Daily. Reading connections gives a table with one entry. Assigning that same table back appends a second child with the very same X object. The next read adds X once, reaches the second child, and throws on the second Add. A property that cannot survive being assigned its own value is broken as a round trip.

The consequence is worse than one bad node. The snap-in class reads connections from its root node, probably while saving the console, so one repeated connection makes the whole table unavailable, including every connection that is perfectly fine. The user would meet the failure at save time, long after the action that caused it.

I want to stop the repeat where it enters, and also make the getter tolerate it. Fixing only the getter leaves two nodes in the tree for one connection that collapse into one after a reload, which is confusing. Fixing only the entry points is not enough either: m_cinfo belongs to the node and can probably be changed later, for example when a restored node prompts for a login, so two nodes that start out different may become equal afterwards.

For the comparison I use object.Equals on the ConnectionInfo objects, in a small lookup over the children. That is the rule the Hashtable applies to its keys, provided ConnectionInfo keeps Equals and GetHashCode consistent, so what the lookup calls a repeat is what the getter would trip over. Comparing a host name by hand would introduce a second, possibly different notion of sameness. If ConnectionInfo only has reference equality, two separately typed connections stay distinct in both places, just as they are distinct keys today.

In the dialog, the check has to run before the login rather than after it. If I waited for ShowDialog to return and then dropped the node, an authorized session would be left behind with no node to own it. So the OnValidate handler looks for an existing child first and calls newNodeConn.Connect only when there is none. Connect receives the same cinfo object through the node's constructor and needs it to log in, so the page has probably filled it in by the time validation runs; that order is worth confirming in the dialog.

Two separate subscriptions would not do the job. A multicast delegate goes on to the next handler even when an earlier one sets Cancel, so Connect would still run for a refused entry. A single handler that either cancels or forwards the sender and event arguments to Connect avoids that, and for a connection that is not in the tree Connect gets exactly what it gets now.

Setting Cancel on its own would leave the user looking at a dialog that does not react, so the refusal also shows a message box. The caption reuses the existing connect_to_new_host resource. The message itself is a plain English string, because a new resource key would need entries outside this class and a lookup for a missing key would probably give no text. That is a compromise, and the string can move to the resources later. The text points the user to the node that is already there, since a restored node connects on expansion.

The modified flag belongs to the same story. Today SnapIn.IsModified becomes true right after the dialog closes, before the authorized check, so cancelling counts as a change to the console. With refusals this would happen more often: someone enters a known connection, reads the message, cancels, and has a console marked as changed with nothing new in it. Setting the flag inside the authorized branch, next to Children.Add, ties it to an actual change in the list.

In the setter, an entry whose connection already has a child should not be thrown away, because its reports may not be on that child yet. I merge the two report tables and assign the result to the existing node. Where both use the same report key, the value from the assigned table wins, as one expects of an assignment, and reports found only on the node stay. Entries with no matching child follow the same path as now: a new ManagementSession, the reports, then Children.Add.

The getter uses the same merge when it meets a key it already holds, except that there the earlier child wins. Suppose two equal children carry Daily = 1, Weekly = 2 and Daily = 3, Monthly = 4. The present code throws at the second child. The new code returns one entry with Daily = 1, Weekly = 2 and Monthly = 4. The second Daily is lost from the table, which is a real limit, but inventing a renamed key would put something into saved data that nobody chose, and failing loses everything.

The merge always builds a new Hashtable instead of extending one of its inputs. The table in the getter may be the node's own live Reports object, and reading a property must not change a node. The merge also skips a null table, since a null Reports value is accepted as an entry value today and should not start failing only because the connection occurs twice. For a child without a twin the getter still stores the Reports reference it got from the node, so the table keeps its shape and saved consoles are unaffected. The cast to NodeConnection in the getter stays, while the lookup passes over other kinds of children, so adding a connection gains no new way to throw.

A test should pin the self-assignment first: one child, assign connections to itself, expect one child and a readable table with one entry. Next come two children made to share one ConnectionInfo with overlapping reports, checking the merged result and that neither node's own reports have changed. A third should assign a table with one known and one unknown connection and expect exactly one new child. For the dialog, it is worth checking that a repeated connection cancels validation without authorizing the session, and that closing it without a new node leaves IsModified alone.

@@ -1,10 +1,11 @@
 /*
  * Builds the top scope node, which shows an HTML start page and offers actions to add a
  * connection, show the about box and run the administrator reset wizard. A new connection goes
- * through a login dialog and becomes a child only if its session ends up authorized. The
- * connections property is how connection nodes round-trip: the getter maps each child's
- * ConnectionInfo to its reports table, and the setter rebuilds unconnected children from such a
- * table.
+ * through a login dialog and becomes a child only if its session ends up authorized; one that is
+ * already among the children is refused before it connects. The connections property is how
+ * connection nodes round-trip: the getter maps each child's ConnectionInfo to its reports table,
+ * and the setter adds unconnected children from such a table. Children with equal connection
+ * info share one entry, and an entry for a child that already exists adds its reports there.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,44 @@
 			}
 		}
 
+		// The child that holds the given connection info, or null if there is none. Equality is
+		// that of ConnectionInfo itself, the same rule the connections table applies to its keys.
+		private NodeConnection FindConnection(ConnectionInfo cinfo)
+		{
+			foreach (ScopeNode node in Children)
+			{
+				NodeConnection conn = node as NodeConnection;
+				if (conn != null && object.Equals(conn.m_cinfo, cinfo))
+				{
+					return conn;
+				}
+			}
+			return null;
+		}
+
+		// Combines two reports tables into a new one and leaves both arguments untouched. Where
+		// both hold the same key, the value of the preferred table is kept. Either may be null.
+		private static Hashtable MergeReports(Hashtable preferred, Hashtable other)
+		{
+			Hashtable merged = new Hashtable();
+			foreach (Hashtable reports in new Hashtable[] { preferred, other })
+			{
+				if (reports == null)
+				{
+					continue;
+				}
+
+				foreach (DictionaryEntry entry in reports)
+				{
+					if (!merged.ContainsKey(entry.Key))
+					{
+						merged.Add(entry.Key, entry.Value);
+					}
+				}
+			}
+			return merged;
+		}
+
 		protected void NewConnectionHandler()
 		{
 			// make a new session and connection node
@@ -79,19 +118,32 @@
 
 			// prompt the user for the new connection
 			PopupDialog fm = new PopupDialog(new ConnectTo.pgConnectionInfo(), mySession, cinfo);
-			fm.OnValidate += new System.ComponentModel.CancelEventHandler(newNodeConn.Connect);
+			fm.OnValidate += delegate(object sender, System.ComponentModel.CancelEventArgs e)
+			{
+				// Checked before connecting, so a refused connection never opens a session.
+				if (FindConnection(cinfo) != null)
+				{
+					MessageBox.Show(
+						"This connection is already in the tree. Expand its node to connect.",
+						MCResourceManager.TheManager.GetString("connect_to_new_host"),
+						MessageBoxButtons.OK, MessageBoxIcon.Information);
+					e.Cancel = true;
+					return;
+				}
+				newNodeConn.Connect(sender, e);
+			};
 			fm.Text = MCResourceManager.TheManager.GetString("connect_to_new_host");
 			// The dialog result is not checked; whether the node is kept depends only on the
 			// session flag that Connect sets during validation.
 			SnapIn.Console.ShowDialog(fm);
 			fm.Dispose();
 
-			// setting this successfully is enough to persist all connection nodes
-			SnapIn.IsModified = true;
-
 			if (mySession.authorized)
 			{
 				Children.Add(newNodeConn);
+				// setting this successfully is enough to persist all connection nodes; a dialog
+				// that added nothing leaves the flag alone
+				SnapIn.IsModified = true;
 			}
 		}
 
@@ -104,19 +156,30 @@
 				foreach (ScopeNode node in Children)
 				{
 					// Every child is cast to NodeConnection, so any other kind of child throws
-					// here; Hashtable.Add also throws if an equal ConnectionInfo is already a key.
+					// here.
 					NodeConnection conn = (NodeConnection)node;
 					ConnectionInfo cinfo = conn.m_cinfo;
-					connTable.Add(cinfo, conn.reportsNode.Reports);
+					Hashtable reports = conn.reportsNode.Reports;
+					if (connTable.ContainsKey(cinfo))
+					{
+						// Children should differ, but if two hold equal info, one entry carries
+						// the reports of both; the earlier child wins where keys collide.
+						connTable[cinfo] = MergeReports((Hashtable)connTable[cinfo], reports);
+					}
+					else
+					{
+						connTable.Add(cinfo, reports);
+					}
 				}
 				return connTable;
 			}
 			set
 			{
 				Hashtable connTable = value;
-				// A null or empty table leaves the children as they are; otherwise nodes are
-				// appended to existing children, each with a new unauthorized session that
-				// connects on expansion.
+				// A null or empty table leaves the children as they are. Otherwise an entry whose
+				// connection is already a child adds its reports to that child, and every other
+				// entry is appended as a node with a new unauthorized session that connects on
+				// expansion.
 				if (connTable == null || connTable.Count < 1)
 				{
 					return;
@@ -125,8 +188,17 @@
 				foreach (DictionaryEntry entry in connTable)
 				{
 					ConnectionInfo cinfo = (ConnectionInfo)entry.Key;
-					NodeConnection conn = new NodeConnection(new ManagementSession(), cinfo);
-					conn.reportsNode.Reports = (Hashtable)entry.Value;
+					Hashtable reports = (Hashtable)entry.Value;
+					NodeConnection conn = FindConnection(cinfo);
+					if (conn != null)
+					{
+						// the assigned table wins over the node where both have the same report
+						conn.reportsNode.Reports = MergeReports(reports, conn.reportsNode.Reports);
+						continue;
+					}
+
+					conn = new NodeConnection(new ManagementSession(), cinfo);
+					conn.reportsNode.Reports = reports;
 					Children.Add(conn);
 				}
 			}
